Every action button on a guild member row sends its request for whichever member the row shows when OK is pressed, not the member that was clicked. Nothing stops the same request going out twice. A double tap, or two confirmation boxes confirmed one after the other, sends a second kick-out, grade change, join answer, fight or friend request.

Once a request has been sent for a member, its buttons should disappear for that member and stay hidden while the request is pending. They should return on the next redraw after roughly ten seconds.

Today each click handler on the row reads `p_Memberinfo` when it runs, and the confirmation callbacks for fighting, assigning the master, kicking out and adding a friend read it again at the moment OK is pressed. The row is a scroll item that `UpdateItem` rebinds by player number, and `SetData` replaces `_memberinfo` whenever a member is found. So the member a callback acts on is the one the row shows at OK time, which is not necessarily the one the player clicked. If the guild list redraws while a box is open, the kick-out or grade change probably lands on someone else. That is the most serious part of the weakness. The comment in the fight handler already notes that the guild name is read at OK time, and the member is read the same way.

The second part is repetition. `_OnClick_AcceptJoin` and `_OnClick_RejectJoin` send their request straight away with no box, and the panel stays visible afterwards. A second tap before the list redraws sends `AcceptGuildReq` twice for the same requester. For the boxed actions, two boxes can be opened from two taps, and confirming both sends `SecedeGuild` or the grade change request twice. `_OnClick_addfriend` also calls `AddChatFriendPlayer` each time before `DoRequestBuddyReq`. The add-friend button only hides once the buddy list holds a friend entry, so after a request is sent but before it is accepted, the button is still there and can be pressed again.

I fix the first part by capturing the member in a local `target` at click time, before any box is opened. The message text, the callback and the request all use `target`. The visible results stay the same: the box shows the same name, and the same request types go out with the same arguments for the member that was clicked. The only changes are that the request goes to the clicked member even if the row has since been rebound, and that repeats are suppressed.

For the second part I want a record of requests in flight. It is keyed by the member's player number and the kind of action, and it carries the time each request was sent. I keep it in a static list shared by every row rather than on each row. Rows are recycled while scrolling, so a member can move to a different row between the click and the redraw. A per-row field would forget the request, or attach it to whichever member reuses the row. Comparing player numbers with `==` works for whatever type `p_Player_no` has, since the code already compares it with `!=` against `player_no`.

Actions that share a panel have to count as one kind. Kick-out and assign-master sit under the same parent, which is the panel `SetManageMent_Mode` toggles. Accept and reject share the join panel. After a kick-out is sent, offering the grade change for the same member makes no sense, and after an accept, offering reject makes no sense. A small mapping folds `KickOut` into `AssignMaster` and `RejectJoin` into `AcceptJoin` before lookup. Fight and add-friend stand alone, so a pending friend request does not hide the kick-out panel.

The record cannot live forever, because a request can fail or never get a visible answer. I give each entry ten seconds. That is the same timeout the grade change request is already sent with through `fcNetManagerExtend.Send(..., false, 10f)`, so it is a figure the file already trusts. Expired entries are dropped whenever a lookup runs, and `Time.realtimeSinceStartup` is used so a paused time scale does not stretch the window. I do not add a per-frame check to bring the buttons back automatically. `ScrollItem` probably already owns the MonoBehaviour messages, so I leave that alone. The buttons come back on the next redraw after the window, for example from scrolling, `Refresh`, `SetData` or a mode toggle.

To redraw after a request without the caller's help, the row has to know its current mode. `SetManageMent_Mode` currently computes the buttons straight from its argument and keeps nothing. I move the button logic into a private `_RefreshButtons` that reads a stored `_management_mode`. `SetManageMent_Mode` keeps its early return for the master's row when `modeOn` is true, then stores the mode and calls `_RefreshButtons`. Because the early return comes before the store, the master row's stored mode stays whatever was last accepted. That is always false after `SetData` or `Refresh`, so redraws on that row match what it shows today.

Inside `_RefreshButtons` the rules stay the same, with a pending check added to each action button. Fight is hidden in management mode, on the player's own row, and while a fight for that member is pending. Add-friend is hidden on the player's own row and while a friend request is pending, and then also hidden when `GetBuddyInfo` finds a friend. The assign-master panel needs the mode and no pending grade change or kick-out. A join requester still gets the join panel and never the assign panel, but now only while no accept or reject is pending for them. I rewrite the comments there, and the header comment, so they describe the pending rule.

After sending, each handler calls `_MarkPending(target, kind)`. That adds the entry and redraws the buttons, but only if `_memberinfo` still holds the same player number. A row that has moved on to another member should not be redrawn on that member's behalf. Each handler with a confirmation box checks for a pending request twice. It checks at click time, so no second box opens once a request is out. It checks again inside the OK callback, so a box opened before the first OK does nothing when confirmed later. Accept and reject have no box, so they check once and send.

Example one: a player in management mode taps kick-out on member A twice and gets two boxes. Today the first OK sends `SecedeGuild` for A and the second OK sends it again, or sends it for whoever the row now shows. With the new lines, the first OK sends for A, records a kick-out for A and hides A's management panel. The second OK finds the pending kick-out for A and returns without sending.

Example two: a join requester row is tapped on accept, then tapped again a moment later. Today `AcceptGuildReq` goes out twice. With the new lines, the first tap sends, records `AcceptJoin` and immediately hides the join panel. The second tap, if it lands at all, finds the pending entry, since reject and accept are the same kind, and does nothing. If the server never removes the requester and the list redraws twelve seconds later, the entry has expired and the panel shows again.

The callers keep working as before. The group item still calls `SetData` and `SetManageMent_Mode(_managementmode)`, and the popup still calls `SetManageMent_Mode` on every row. The public signatures do not change, and the only visible difference is the extra hiding while a request is pending. Because the record is static, it also outlives a closed and reopened popup, which is what I want within the ten-second window. The new code needs `List<T>`, so the file gains a `System.Collections.Generic` import.

A test should pin down several things. A confirmed kick-out, grade change, fight, friend request or join answer goes to the member captured at click time even after `SetData` rebinds the row. A second confirmation for the same member and kind sends nothing. Kick-out blocks assign-master and reject blocks accept for that member, while another member's buttons are unaffected. The master row with management on still keeps its buttons. After more than ten seconds, a redraw shows the buttons again.

@@ -5,7 +5,10 @@
  * chooses the visible buttons from the mode and from whether the member is the master, the player
  * themselves, an existing friend or a join requester. SetData must have stored a member before
  * Refresh or SetManageMent_Mode run, because both read _memberinfo directly.
+ * Every action that sends a request captures its member when clicked, and its buttons stay
+ * hidden for that member while the request is pending, so the same request is not sent twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +56,44 @@
 	Image        _point_iconBg;
 
 	fcGuildMemberInfo _memberinfo = null;
+
+	/// <summary>
+	/// Mode last accepted by SetManageMent_Mode, used whenever the buttons are redrawn.
+	/// </summary>
+	bool _management_mode = false;
+
+	/// <summary>
+	/// Requests a row can send for a member. KickOut shares the management panel with
+	/// AssignMaster and RejectJoin shares the join panel with AcceptJoin, so each pair counts as
+	/// one kind when a pending request is looked up.
+	/// </summary>
+	enum PendingAction
+	{
+		Fight,
+		AssignMaster,
+		KickOut,
+		AcceptJoin,
+		RejectJoin,
+		AddFriend,
+	}
+
+	class PendingRequest
+	{
+		public fcGuildMemberInfo member;
+		public PendingAction action;
+		public float sent_time;
+	}
+
+	/// <summary>
+	/// Seconds a sent request keeps its buttons hidden for that member, the same timeout the grade
+	/// change request is sent with.
+	/// </summary>
+	const float PENDING_REQUEST_SECONDS = 10f;
+
+	/// <summary>
+	/// Shared by every row, because scroll rows are reused for other members while they move.
+	/// </summary>
+	static List<PendingRequest> _pending_requests = new List<PendingRequest>();
 
 	#endregion
 
@@ -150,29 +191,77 @@
 		{
 			return;
 		}
+		_management_mode = modeOn;
+		_RefreshButtons();
+	}
+
+	private void _RefreshButtons()
+	{
+		bool modeOn = _management_mode;
+		bool is_me = p_Memberinfo.p_Player_no == fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.player_no;
+
 		_visit_button.gameObject.SetActive(!modeOn);
-		// Fighting is hidden in management mode and on the player's own row.
-		_fight_arena_button.gameObject.SetActive(!modeOn && p_Memberinfo.p_Player_no != fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.player_no);
-		// Add-friend is hidden on the player's own row and, just below, for anyone already in the
-		// friend list, whatever the mode.
-		_addFriend_button.gameObject.SetActive(p_Memberinfo.p_Player_no != fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.player_no);
+		// Fighting is hidden in management mode, on the player's own row and while a fight request
+		// for this member is pending.
+		_fight_arena_button.gameObject.SetActive(!modeOn && !is_me && !_IsPending(_memberinfo, PendingAction.Fight));
+		// Add-friend is hidden on the player's own row, while a friend request for this member is
+		// pending and, just below, for anyone already in the friend list, whatever the mode.
+		_addFriend_button.gameObject.SetActive(!is_me && !_IsPending(_memberinfo, PendingAction.AddFriend));
 		if(_addFriend_button.gameObject.activeSelf)
 		{
 			BuddyInfo buddyInfo = fcSingleton<fcPlayerInfo>.Instance.p_community_info.GetBuddyInfo(fcE_Buddy_Type.Friend, p_Memberinfo.p_Player_no);
 			_addFriend_button.gameObject.SetActive(buddyInfo == null);
 		}
-		// The assign-master panel follows the mode, but a join requester always gets the
-		// accept/reject panel instead, even outside management mode.
-		_assign_master_button.transform.parent.gameObject.SetActive(modeOn);
+		// The assign-master panel follows the mode unless a grade change or kick-out for this member
+		// is pending, but a join requester always gets the accept/reject panel instead, even
+		// outside management mode, until an answer to their request has been sent.
+		_assign_master_button.transform.parent.gameObject.SetActive(modeOn && !_IsPending(_memberinfo, PendingAction.AssignMaster));
 
 		if(_memberinfo.p_isRequestUser)
 		{
 			_assign_master_button.transform.parent.gameObject.SetActive(false);
-			_accept_join_button.transform.parent.gameObject.SetActive(true);
+			_accept_join_button.transform.parent.gameObject.SetActive(!_IsPending(_memberinfo, PendingAction.AcceptJoin));
 		}
 		else
 		{
 			_accept_join_button.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	static PendingAction _GetPendingGroup(PendingAction action)
+	{
+		switch(action)
+		{
+		case PendingAction.KickOut:
+			return PendingAction.AssignMaster;
+		case PendingAction.RejectJoin:
+			return PendingAction.AcceptJoin;
+		default:
+			return action;
+		}
+	}
+
+	/// <summary>
+	/// Drops requests older than PENDING_REQUEST_SECONDS, then reports whether a request of the
+	/// same kind is still pending for the member.
+	/// </summary>
+	static bool _IsPending(fcGuildMemberInfo member, PendingAction action)
+	{
+		float now = Time.realtimeSinceStartup;
+		_pending_requests.RemoveAll(x => now - x.sent_time > PENDING_REQUEST_SECONDS);
+
+		PendingAction group = _GetPendingGroup(action);
+		return _pending_requests.Exists(x => x.member.p_Player_no == member.p_Player_no && _GetPendingGroup(x.action) == group);
+	}
+
+	void _MarkPending(fcGuildMemberInfo member, PendingAction action)
+	{
+		_pending_requests.Add(new PendingRequest{ member = member, action = action, sent_time = Time.realtimeSinceStartup });
+
+		// Redraw only while this row still shows the member the request was sent for.
+		if(_memberinfo != null && _memberinfo.p_Player_no == member.p_Player_no)
+		{
+			_RefreshButtons();
 		}
 	}
 
@@ -185,6 +274,14 @@
 	//대전하기
 	void _OnClick_Figth()
 	{
+		// The member is captured now, so the request still goes to the member that was clicked if
+		// the row shows someone else by the time OK is pressed.
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.Fight))
+		{
+			return;
+		}
+
 		// A friendly fight needs the Buddy content to be open. Otherwise the message box shows
 		// that content's level description.
 		bool open_conditon = fcSingleton<fcPlayerInfo>.Instance.IsOpenContents(CONTENT_TYPE.Buddy);
@@ -206,18 +303,25 @@
 
 		string message = fcSingleton<fcGameText>.Instance.GetText("UI_Friendly_Arena_Success");
 
-		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Value}", p_Memberinfo.p_player_name),
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Value}", target.p_player_name),
 													    fcE_MESSAGEBOX_TYPE.OKCANCEL,
 									   					( fcE_MESSAGEBOX_CONFIRM_TYPE type ) => {
 														if( type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
-														{        
+														{
+															  // A second box opened for the same member sends nothing once
+															  // the first one has sent its request.
+															  if(_IsPending(target, PendingAction.Fight))
+															  {
+																return;
+															  }
 															  // The player's own guild name is read from the guild
 															  // manager when OK is pressed.
-															  fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.StartBattleBuddyReq( 
-																p_Memberinfo.p_Player_no, 
-																p_Memberinfo.p_player_name,
-																fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Name 
+															  fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.StartBattleBuddyReq(
+																target.p_Player_no,
+																target.p_player_name,
+																fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_Name
 																);
+															  _MarkPending(target, PendingAction.Fight);
 				
 														
 														}
@@ -227,17 +331,28 @@
 	//길드장 권한 주기
 	void _OnClick_AssignMaster()
 	{
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.AssignMaster))
+		{
+			return;
+		}
+
 		string message = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Mandate");
-		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Name}",p_Memberinfo.p_player_name),
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Name}",target.p_player_name),
 													   	 fcE_MESSAGEBOX_TYPE.OKCANCEL,
 													   	 ( fcE_MESSAGEBOX_CONFIRM_TYPE type ) => {
 															if( type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
 															{
+																if(_IsPending(target, PendingAction.AssignMaster))
+																{
+																	return;
+																}
 																// The target member is stored on the guild manager
 																// before the grade change request that makes them
 																// master is sent.
-																fcSingleton<fcGuildManager>.Instance.p_ToMasterMemberInfo = p_Memberinfo;
-																fcNetManagerExtend.Send(new fcPacket_ChangeGuildMemberGradeReq{ to_player_no = p_Memberinfo.p_Player_no, to_guild_member_grade = (int)GUILD_MEMBER_GRADE.GMG_MASTER }, false, 10f);
+																fcSingleton<fcGuildManager>.Instance.p_ToMasterMemberInfo = target;
+																fcNetManagerExtend.Send(new fcPacket_ChangeGuildMemberGradeReq{ to_player_no = target.p_Player_no, to_guild_member_grade = (int)GUILD_MEMBER_GRADE.GMG_MASTER }, false, 10f);
+																_MarkPending(target, PendingAction.AssignMaster);
 															}
 																								   });
 	}
@@ -245,8 +360,14 @@
 	//길드원 내보내기.
 	void _OnClick_KickOut()
 	{
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.KickOut))
+		{
+			return;
+		}
+
 		string message = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Secede_Ask");
-		message = message.Replace("{Name}",p_Memberinfo.p_player_name);
+		message = message.Replace("{Name}",target.p_player_name);
 
 
 		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message,
@@ -254,9 +375,14 @@
 													   	 ( fcE_MESSAGEBOX_CONFIRM_TYPE type ) => {
 															if( type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
 															{
+																if(_IsPending(target, PendingAction.KickOut))
+																{
+																	return;
+																}
 																// Removing a member goes through SecedeGuild with
 																// that member's player number.
-																fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.SecedeGuild(p_Memberinfo.p_Player_no);															
+																fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.SecedeGuild(target.p_Player_no);
+																_MarkPending(target, PendingAction.KickOut);
 															}
 																								   });
 
@@ -267,27 +393,51 @@
 	void _OnClick_AcceptJoin()
 	{	
 		//길드 입단 수락  모든인원 가능.
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.AcceptGuildReq(p_Memberinfo.p_Player_no);
+		// Accept and reject count as one kind, so one answer per requester is sent.
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.AcceptJoin))
+		{
+			return;
+		}
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.AcceptGuildReq(target.p_Player_no);
+		_MarkPending(target, PendingAction.AcceptJoin);
 	}
 
 	//길드 입단 거부.
 	void _OnClick_RejectJoin()
 	{
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.RejectGuildReq(p_Memberinfo.p_Player_no);
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.RejectJoin))
+		{
+			return;
+		}
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.RejectGuildReq(target.p_Player_no);
+		_MarkPending(target, PendingAction.RejectJoin);
 	}
 
 	void _OnClick_addfriend()
 	{
+		fcGuildMemberInfo target = p_Memberinfo;
+		if(_IsPending(target, PendingAction.AddFriend))
+		{
+			return;
+		}
+
 		fcSingleton<fcUIManager>.Instance.ShowSystemMessageBosFromGameText("UI_FriendPopup_Do_Request_Friend",
 													   	 fcE_MESSAGEBOX_TYPE.OKCANCEL,
 													   	 ( fcE_MESSAGEBOX_CONFIRM_TYPE type ) => {
 															if( type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
 															{
 																
+																if(_IsPending(target, PendingAction.AddFriend))
+																{
+																	return;
+																}
 																// The member is added to the local chat friend list
 																// before the buddy request is sent.
-																fcSingleton<fcPlayerInfo>.Instance.p_community_info.AddChatFriendPlayer(p_Memberinfo.p_Player_no);
-																fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestBuddyReq(p_Memberinfo.p_Player_no);
+																fcSingleton<fcPlayerInfo>.Instance.p_community_info.AddChatFriendPlayer(target.p_Player_no);
+																fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.DoRequestBuddyReq(target.p_Player_no);
+																_MarkPending(target, PendingAction.AddFriend);
 
 															}
 																								   });
